Batch quick-send makes the caller build two fiddly strings by hand: the recipients as one comma-separated string, and the schedule in the exact text format the service expects. A date written another way, such as "2030/01/01", or a stray comma or blank entry in the number list, only turns up as a failed response. Callers should be able to pass the recipients as a list of numbers and the send time as an optional date and time, and have the SDK produce the correct fields. The existing parameter-object call must keep sending its values exactly as given.

Today `QuickSendBatchSms` accepts only a `SendBatchSmsParm`. It copies six string properties into a dictionary and posts that dictionary through `HttpPostClient.sendPostRObject`. Its doc comment says this plainly: every value, timing included, goes out exactly as the caller formatted it. That is a fair contract for the parameter object. The trouble is that the two hardest fields to get right are left to every caller. `das` is a comma-joined list of numbers, such as "13800000020,13800000021". `timing` must be text like "2030-01-01 08:00". The program's own tests expect a non-zero code back when the timing is "2030/01/01". So the format matters, and the SDK already knows it but never writes it down in code.

The feature I want is a typed form of the batch send that sits beside the existing one. It takes `apiKey`, `selectApiKey`, `batchName`, an `IEnumerable<string>` of mobiles, `msg`, and a `DateTime?` timing. The parameter-object call stays the same: same name, same argument, and its strings still go out untouched. The typed call adds the two conversions. The mobiles are joined with commas. The timing is written as "yyyy-MM-dd HH:mm" using `CultureInfo.InvariantCulture`, so a machine's regional settings cannot turn it into slashes or an AM/PM time. A null timing becomes an empty string, which is what callers already send when they want no schedule.

I considered putting the formatting into `SendBatchSmsParm` instead. That class lives elsewhere, and its string properties are probably relied on directly. Adding a second overload here keeps the change inside this class. Both entry points should post the same six fields to `URLConfig.QuickSendBatchSmsApiURL`, so I pull the dictionary building out into a private `PostBatch` helper. Both `QuickSendBatchSms` forms go through it. The parameter-object version then shrinks to a single call, and its six keys stay in one place instead of being written twice.

The number list needs a few rules, because once it is joined a bad entry becomes a malformed `das`. A null list throws `ArgumentNullException`. An entry that is null, whitespace, or contains a comma throws `ArgumentException`, since a comma inside an entry would silently split into two recipients. An empty list also throws, because a batch with no recipients cannot mean anything useful. Valid entries are trimmed, so " 13800000020" does not carry a leading space into the field. These checks apply only to the new overload. The parameter-object path still does no conversion or validation, so its doc comment stays true.

The timing is formatted from the `DateTime` value as it stands. I do not convert it to UTC or local time, because nothing in this class says which zone the service expects. Passing the wall-clock time the caller built matches what the hand-written strings do today. I will state this in the overload's summary so nobody assumes a conversion happens. Seconds and smaller units are dropped by the format. That matches the minute precision of the strings that work today.

Here is how an input looks under both paths. Today a caller might pass `new SendBatchSmsParm(Key, Key, "status_test", "13800000022", "abc", "2030/01/01")`, and "2030/01/01" is posted as is. With the typed call, passing `new[] { "13800000020", "13800000021" }` and `new DateTime(2030, 1, 1, 8, 0, 0)` posts das "13800000020,13800000021" and timing "2030-01-01 08:00". Those are the same values a working existing caller writes by hand. Passing null for the timing posts an empty timing, just like the existing call made with "" as its last argument.

Other changes follow from this. The file header says there are four calls and that the quick-send calls read from parameter objects. I need to extend it to mention the typed batch form. The new code needs `using System;` for `DateTime`, `ArgumentException` and `ArgumentNullException`, and `using System.Globalization;` for the invariant culture. Existing call sites pass a single `SendBatchSmsParm`, so they still bind to the old overload and nothing changes for them.

Tests should check the joined `das` and formatted `timing` for a two-number list with a fixed date. They should check that a null timing gives the same result as sending an empty string. They should check that a null list, an empty list, a blank entry, and an entry containing a comma each throw before any request is made. They should also confirm that a date/time whose default string form uses another culture's format still comes out as "yyyy-MM-dd HH:mm".

@@ -2,11 +2,14 @@
  * Four SMS calls that flatten their inputs into form fields and post them through
  * HttpPostClient.sendPostRObject, each returning the plain ReturnModel. The single and batch
  * quick-send calls read their fields from SendSingleSmsParm and SendBatchSmsParm objects; Submit
- * and BatchStatus take strings directly.
+ * and BatchStatus take strings directly. QuickSendBatchSms also has a typed form that takes the
+ * recipients as a list and the schedule as a DateTime?, and formats both into the same fields.
  */
 using com.obdatra.sdk.client;
 using com.obdatra.sdk.model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obdatra.sdk.api
 {
@@ -47,14 +50,20 @@
       /// </summary>
       public static ReturnModel QuickSendBatchSms(SendBatchSmsParm parm)
       {
-          Dictionary<string, string> Dic = new Dictionary<string, string>();
-          Dic.Add("apiKey", parm.ApiKey);
-          Dic.Add("selectApiKey", parm.SelectApiKey);
-          Dic.Add("batchName", parm.BatchName);
-          Dic.Add("das", parm.Das);
-          Dic.Add("msg", parm.Msg);
-          Dic.Add("timing", parm.Timing);
-          return HttpPostClient.sendPostRObject(URLConfig.QuickSendBatchSmsApiURL, Dic);
+          return PostBatch(parm.ApiKey, parm.SelectApiKey, parm.BatchName, parm.Das, parm.Msg, parm.Timing);
+      }
+
+
+      /// <summary>
+      /// Typed form of the batch quick-send. mobiles are trimmed and joined with commas; each entry must
+      /// be non-empty and contain no comma, and at least one is required. timing is written as
+      /// yyyy-MM-dd HH:mm from the DateTime's own value, with no time zone conversion; null sends an
+      /// empty timing.
+      /// </summary>
+      public static ReturnModel QuickSendBatchSms(string apiKey, string selectApiKey, string batchName,
+          IEnumerable<string> mobiles, string msg, DateTime? timing)
+      {
+          return PostBatch(apiKey, selectApiKey, batchName, JoinMobiles(mobiles), msg, FormatTiming(timing));
       }
 
 
@@ -68,6 +77,43 @@
           return HttpPostClient.sendPostRObject(URLConfig.SmsBatchStatusApiURL, Dic);
       }
 
+
+      private static ReturnModel PostBatch(string apiKey, string selectApiKey, string batchName,
+          string das, string msg, string timing)
+      {
+          Dictionary<string, string> Dic = new Dictionary<string, string>();
+          Dic.Add("apiKey", apiKey);
+          Dic.Add("selectApiKey", selectApiKey);
+          Dic.Add("batchName", batchName);
+          Dic.Add("das", das);
+          Dic.Add("msg", msg);
+          Dic.Add("timing", timing);
+          return HttpPostClient.sendPostRObject(URLConfig.QuickSendBatchSmsApiURL, Dic);
+      }
+
+
+      private static string JoinMobiles(IEnumerable<string> mobiles)
+      {
+          if (mobiles == null)
+              throw new ArgumentNullException("mobiles");
+          List<string> list = new List<string>();
+          foreach (string mobile in mobiles)
+          {
+              if (string.IsNullOrWhiteSpace(mobile) || mobile.IndexOf(',') >= 0)
+                  throw new ArgumentException("Each mobile must be non-empty and must not contain a comma.", "mobiles");
+              list.Add(mobile.Trim());
+          }
+          if (list.Count == 0)
+              throw new ArgumentException("At least one mobile is required.", "mobiles");
+          return string.Join(",", list);
+      }
+
+
+      private static string FormatTiming(DateTime? timing)
+      {
+          return timing.HasValue ? timing.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : string.Empty;
+      }
+
    }
 
 }
